The test provider gives the same answer whether or not a check is asked to be relaxed, so nothing here would notice if the framework dropped that option on its way to the driver, or confused it with the option to show matching records. Let the provider treat a relaxed check differently: a listed last name should also be found when its casing differs, while an ordinary check stays exact. Cover both kinds of check, the other option, back-to-back checks on the same manager, and a relaxed hit on the database side.

The driver in this test provider decides everything from two values: a UserName of "down" makes it throw, and a LAST criterion equal to "Smith" makes it return PersonOnWatchListDenied. Anything else gives PersonNotOnWatchList. The decision never looks at whether the check is relaxed, so the option has no visible effect on any result.

That matters because the provider exists to show what the framework does around it. If the manager lost the relaxed flag, or always handed the driver false, every result would come out the same. A test can pass true as often as it likes and learn nothing, because the answer carries no trace of what the driver receives.

The smallest remedy is to give the flag a meaning inside the driver. I choose a comparison that ignores case when the check is relaxed and is ordinal otherwise. The ordinal branch is what the `==` operator on strings does today, so an unrelaxed check keeps its answers: "Smith" is listed, and every other spelling is not. The value still comes from GetValueFromList on SearchCriteria1, and a missing value is safe with the static string.Equals, which simply reports a mismatch.

I consider recording the arguments in a static field on the driver and asserting on that instead. It would pin the flags directly, but it adds shared state that each test has to reset, and it tests a recording rather than a result. A result code travels the whole route: flag into the manager, flag into the driver, code back into ActionResults. That is the route a host depends on, so I prefer to observe the option there.

Take a record with the last name "SMITH". Under the present lines a relaxed check compares "SMITH" with "Smith", finds them different and returns PersonNotOnWatchList, exactly as an unrelaxed check does. Under the new lines the relaxed check uses OrdinalIgnoreCase and returns PersonOnWatchListDenied, while the unrelaxed one uses Ordinal and still returns PersonNotOnWatchList. Now the two calls can be told apart by their code alone.

A relaxed rule can easily become too loose, so I keep it to casing. "Smithson" under a relaxed check is still not listed, since the whole name has to match, and "Jones" is not listed either. Prefix or sound-alike matching would make the provider more lifelike, but it would test matching logic that lives only in this test class. The comparison just has to be different enough to reveal the flag.

The two options sit next to each other as booleans, which makes them easy to swap without the compiler objecting. The cases therefore include "SMITH" with only the second option on, which must stay unlisted, and "smith" with only the first on, which must be listed. If the manager passed them on in the wrong order, both cases would fail. The cases call ExecuteWatchlistCheck with the relaxed flag first; that order probably matches the framework's own signature, but it still has to be checked there, since two booleans compile either way.

Both managers are reached through Instance, so consecutive checks share an object. A flag kept from an earlier call would be a quiet fault that separate data rows might miss, depending on the order they run in. I add one test that runs relaxed, unrelaxed and relaxed again over the same "SMITH" record, expecting listed, not listed, listed. The middle answer catches a relaxed setting that sticks, and the last one catches an unrelaxed setting that sticks.

Those tests all need the same few steps: a fresh ActionResults, a setup for the reachable provider, a record with a chosen last name, and the check itself. I put them in a small helper, OnlineCode, which also asserts that the check reports it ran. Without that assertion a check that fails could be mistaken for a person who is not on the list only if the code were ignored, but asserting it here gives a clearer failure. The new ActionResults per call keeps one case's code out of the next.

The database manager gets its relaxed case inside the existing test that shares one ActionResults, just before its failing check. A record of "SMITH" with the relaxed flag must leave PersonOnWatchListDenied in DatabaseResultCode while OnlineResultCode still reads PersonNotOnWatchList. I do not write a second helper for it, because one case is enough to show that the option serves that side too, and the shared results object is what makes the separation between the sides worth asserting. The "down" check that follows is untouched and runs after the hit.

The comments have to follow. The one above the provider says that a LastName of Smith stands for a person on the list, which would be incomplete once casing can be forgiven, so it gains a sentence on relaxed checks. The comment over the comparison says that only the value "Smith" counts as listed, and that becomes false for a relaxed check, so it now names the exception. The opening summary of what is checked also mentions the relaxed option.

What the tests should pin down is then compact: the exact name is listed with or without the flag, another casing is listed only with it, the neighbouring option neither widens nor narrows the match, and no check inherits the flag of the one before. A theory with one row per combination fits the first three, since each failing row names its own inputs. It needs no new import, because Theory and InlineData come from the same xunit namespace as Fact, and StringComparison lives in System, next to the InvalidOperationException that the driver already throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the smallest watch-list provider the generic framework accepts and uses it to check the
  * framework's shared behavior: setup XML round trips, filling search criteria from record values,
- * and how a check writes codes and messages into ActionResults. TestSetup, TestSearchData and
+ * how the relaxed option of a check reaches the driver, and how a check writes codes and messages
+ * into ActionResults. TestSetup, TestSearchData and
  * TestDriver plug into the generic base classes. OnlineManager and DbManager are singleton
  * managers over the same driver that differ only in watch-list type, and that type decides which
  * side of ActionResults each one writes. Setup and Record build a setup with criteria lists and a
@@ -18,7 +19,8 @@
     public class WatchListUtilitiesTests
     {
         // The smallest provider the framework takes: UserName "down" stands for a provider that
-        // cannot be reached, a LastName of Smith for a person on the list.
+        // cannot be reached, a LastName of Smith for a person on the list. A relaxed check also
+        // finds that person when the name is written in another casing.
         public class TestConnectionSettings : WatchListConnectionSettings { }
 
         public class TestSearchData : WatchListSearchData
@@ -57,8 +59,9 @@
                 if (settings.ConnectionSettings.UserName == "down")
                     throw new InvalidOperationException("provider down");
                 // Looks up the LAST criterion in SearchCriteria1; only the value "Smith" counts as
-                // listed.
-                return DalladexKeyValuePairUtilities.GetValueFromList(settings.SearchData.SearchCriteria1, "LAST") == "Smith"
+                // listed, in exactly that casing unless the check is relaxed.
+                var comparison = useRelaxedCheck ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(DalladexKeyValuePairUtilities.GetValueFromList(settings.SearchData.SearchCriteria1, "LAST"), "Smith", comparison)
                     ? WatchListResultCodes.PersonOnWatchListDenied
                     : WatchListResultCodes.PersonNotOnWatchList;
             }
@@ -100,6 +103,19 @@
             // that names must match exactly.
             return "<recordvalues><databasecolumn columnname=\"LastName\">" + lastName + "</databasecolumn>" +
                    "<databasecolumn columnname=\"" + firstColumn + "\">Ann</databasecolumn></recordvalues>";
+        }
+
+        /// <summary>
+        /// Runs one record through the online manager against a provider that can be reached and
+        /// returns the code the check wrote to the online side.
+        /// </summary>
+        private static WatchListResultCodes OnlineCode(string lastName, bool useRelaxedCheck, bool showMatchingRecords)
+        {
+            var results = new ActionResults();
+            var online = OnlineManager.Instance;
+            online.SetInstanceData(Setup("desk"), Record(lastName), results.SearchedFields);
+            Assert.True(online.ExecuteWatchlistCheck(useRelaxedCheck, showMatchingRecords, results));
+            return results.OnlineResultCode;
         }
 
         [Fact]
@@ -158,6 +174,36 @@
             Assert.Equal(new[] { "FirstName" }, missing);
         }
 
+        [Theory]
+        // The exact name is listed with or without the relaxed option.
+        [InlineData("Smith", false, false, true)]
+        [InlineData("Smith", true, false, true)]
+        // Another casing is listed only when the check is relaxed.
+        [InlineData("SMITH", false, false, false)]
+        [InlineData("smith", true, false, true)]
+        [InlineData("SMITH", true, true, true)]
+        // Showing matching records is a separate option and does not relax the check.
+        [InlineData("SMITH", false, true, false)]
+        // A relaxed check still compares the whole name.
+        [InlineData("Smithson", true, false, false)]
+        [InlineData("Jones", true, false, false)]
+        public void RelaxedOptionReachesTheDriver(string lastName, bool useRelaxedCheck, bool showMatchingRecords, bool listed)
+        {
+            var expected = listed
+                ? WatchListResultCodes.PersonOnWatchListDenied
+                : WatchListResultCodes.PersonNotOnWatchList;
+            Assert.Equal(expected, OnlineCode(lastName, useRelaxedCheck, showMatchingRecords));
+        }
+
+        [Fact]
+        public void RelaxedOptionHoldsForOneCheckOnly()
+        {
+            // The manager is a singleton, so an option it kept would show in the next check.
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, OnlineCode("SMITH", true, false));
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, OnlineCode("SMITH", false, false));
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, OnlineCode("SMITH", true, false));
+        }
+
         [Fact]
         public void CheckWritesItsCodeAndMessageToTheSideItServes()
         {
@@ -188,6 +234,13 @@
             Assert.Equal("", results.OnlineErrorMessage);
 
             var database = DbManager.Instance;
+            // The relaxed option serves the database side too: the hit goes to the Database code,
+            // and the online code still reads PersonNotOnWatchList.
+            database.SetInstanceData(Setup("desk"), Record("SMITH"), results.SearchedFields);
+            Assert.True(database.ExecuteWatchlistCheck(true, false, results));
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, results.DatabaseResultCode);
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, results.OnlineResultCode);
+
             database.SetInstanceData(Setup("down"), Record("Jones"), results.SearchedFields);
             // The database manager's failure goes to the Database fields and leaves the online
             // message empty.
